The arena timers can be started but never torn down. The game-side arena clock can be restarted, but nothing stops it, for example at shutdown. A cup match component creates its schedule timer on awake and never disposes it, so a destroyed component can keep getting schedule nodes.

Add a way to stop the game-side clock and query whether it is running, and have a cup match release its timer when it is destroyed. A role entering the world while the clock is not running should still get its daily reset instead of failing on the season check.

Three kinds of timer are built here. The zone's season timer and the zone cup timer are created by `CreateTimer` helpers in their partial system classes. The cup match component gets a schedule timer on awake, and again with `self.Version` once the zone's sync arrives. Every `CreateTimer` disposes the previous timer before making a new one, so replacing a timer is handled. Ending one is not. The cup match component has an `AwakeSystem` here and no destroy counterpart, so its `Timer` lives as long as the timer object itself, not as long as the component.

The game-side clock, `DestinyArenaClientSystem`, has the same gap. `Start` disposes any earlier `Timer` and assigns the result of `DestinyArenaConfig.StartClient(OnTimer)`. The server calls it once at startup. Nothing stops the clock. A process that shuts the arena down, or wants to pause its day-start broadcasts, has no choice but to poke `Timer` directly.

A second problem follows from that. `UpdateDestinyArena` reads `Timer.StartTime` whenever `isSeason` is true, and `EnterWorld_DestinyArena` always passes `isSeason: true`. If the clock is not running when a role enters, whether before `Start` or after a stop, `Timer` is null. The role then gets a null reference instead of the rest of its arena upkeep. The daily part of that upkeep compares `info.DailyUpdateTime` against `DateMgr.Game.Now` and needs no timer at all, and it sits in the same method ahead of the season check, so it is done before the throw.

For the client system I am adding a public static `Stop` that disposes the timer and sets the field back to null. I am also adding a read-only `IsRunning` that is true exactly while `Timer` is not null. `Start` will call `Stop` instead of its inline `Timer?.Dispose()`, so there is one place that knows how to take the clock down. Start-after-start still replaces the clock as today. Setting the field to null matters: after a stop the rest of the class can tell "not running" from "running" without asking the disposed `ChainTimer` anything, and a repeated `Stop` returns early.

With `IsRunning` in place, the season branch of `UpdateDestinyArena` becomes `isSeason && IsRunning`. Without a running clock there is no season start to compare tickets against. The honest behaviour is to leave the tickets alone and let the next season-begin broadcast, or the next enter after `Start`, clear them. I considered falling back to some other season start, but the only source of it on this side is the clock, and guessing could wipe tickets that are still valid.

Take a role whose `DailyUpdateTime` is yesterday entering while the clock runs. Today it gets `OnUpdateDailyDestinyArena`, its `DailyUpdateTime` set to now, and `ClearSeasonTicketsIfNeeded(Timer.StartTime)`, and that stays exactly the same. The same role entering after `Stop` now throws on `Timer.StartTime` once the daily reset has already been done. With the change it gets the daily reset and no ticket clearing. A role already updated today that enters after `Stop` does nothing at all. Today it would throw.

For the cup match component I am adding a destroy system next to the existing awake system, in the same `[ObjectSystem]` style. It calls a new `DisposeTimer` extension placed in the `DestinyArenaCupMatchSystem` partial next to `CreateTimer`. `DisposeTimer` disposes the timer when there is one and nulls the field. `CreateTimer` will use it instead of `self.Timer?.Dispose()`. Its behaviour there is unchanged, because `CreateTimer` assigns a fresh timer right after. I am naming it after the timer, not `Destroy`, so it cannot clash with other lifecycle methods the component's system class may define elsewhere.

I am keeping the teardown in the destroy system rather than relying on the timer's handler noticing a disposed component. The handler is `self.OnTimer(timer)`, which closes over the component, so a live timer also keeps the component's state reachable. Disposing at destroy time cuts both.

One edge case: the `CreateTimer` comment says `IsValid` stays false while the timer is not started. After destroy the field is null rather than an unstarted timer. That is probably fine, since nothing should query a destroyed component, but `IsValid` in the match system file should still be checked for a null-safe read. I am not changing the zone and zone cup timers. Their components' lifecycles are handled in their own system files, and their `CreateTimer` helpers already replace cleanly.

Mid-broadcast timing needs no special handling. `Stop` disposes the `ChainTimer`, so no further nodes should fire. A broadcast already under way finishes its roles, and a role updated after `Timer` became null takes the `IsRunning` branch instead of dereferencing it. Calling `Start` again after `Stop` brings back the same behaviour as a fresh start.

The comments need updating along with the code. The client system's summary should say the clock runs from `Start` until `Stop`. `UpdateDestinyArena`'s summary should say tickets are only cleared while the clock runs. The enter-world handler's summary should say the same of the tickets.

Tests should pin down the following. `Stop` on a never-started clock and a second `Stop` are both harmless, and `IsRunning` is false before `Start`, true after it and false after `Stop`. An entering role with a stale `DailyUpdateTime` gets its daily reset while stopped and keeps its tickets. Destroying a cup match component leaves its `Timer` null and fires no further `OnTimer`.

@@ -36,12 +36,27 @@
         /// </summary>
         static void CreateTimer(DestinyArenaCupMatchComponent self, long startTime = 0)
         {
-            self.Timer?.Dispose();
+            DisposeTimer(self);
             self.Timer = ZoneDestinyArenaCupConfig.CreateTimer(startTime).SetHandler(timer => self.OnTimer(timer));
             if (startTime > 0)
             {
                 self.Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops the schedule and drops it, so a torn-down match gets no further nodes.
+        /// Safe to call when no timer has been created.
+        /// </summary>
+        public static void DisposeTimer(this DestinyArenaCupMatchComponent self)
+        {
+            if (self.Timer == null)
+            {
+                return;
+            }
+
+            self.Timer.Dispose();
+            self.Timer = null;
         }
     }
 
@@ -54,17 +69,47 @@
         }
     }
 
+    [ObjectSystem]
+    public class DestinyArenaCupMatchComponentDestroySystem : DestroySystem<DestinyArenaCupMatchComponent>
+    {
+        public override void Destroy(DestinyArenaCupMatchComponent self)
+        {
+            self.DisposeTimer();
+        }
+    }
+
     /// <summary>
     /// The game side's arena clock: daily and season upkeep of the roles.
+    /// It runs from Start until Stop.
     /// </summary>
     public static class DestinyArenaClientSystem
     {
         public static ChainTimer Timer;
 
+        /// <summary>
+        /// Whether the clock is running; false before Start and after Stop.
+        /// </summary>
+        public static bool IsRunning => Timer != null;
+
         public static void Start()
         {
-            Timer?.Dispose();
+            Stop();
             Timer = DestinyArenaConfig.StartClient(OnTimer);
+        }
+
+        /// <summary>
+        /// Halts the clock, e.g. on shutdown. Day starts and season begins stop reaching online roles
+        /// until Start is called again; calling it twice is harmless.
+        /// </summary>
+        public static void Stop()
+        {
+            if (Timer == null)
+            {
+                return;
+            }
+
+            Timer.Dispose();
+            Timer = null;
         }
 
         /// <summary>
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// Resets the daily counters once a game day, and with the season clears last season's
-        /// tickets.
+        /// tickets. Without a running clock there is no season start to compare against, so the
+        /// tickets stay until the clock runs again.
         /// </summary>
         public static void UpdateDestinyArena(this Role role, bool isSeason)
         {
@@ -92,7 +138,7 @@
                 info.DailyUpdateTime = DateMgr.Game.Now;
             }
 
-            if (isSeason)
+            if (isSeason && IsRunning)
             {
                 role.ClearSeasonTicketsIfNeeded(Timer.StartTime);
             }
@@ -100,7 +146,7 @@
     }
 
     /// <summary>
-    /// Brings the entering role's arena counters and tickets up to date.
+    /// Brings the entering role's arena counters and, while the clock runs, its tickets up to date.
     /// </summary>
     [AsyncEvent]
     public class EnterWorld_DestinyArena : AAsyncEvent<AsyncEvent.EnterWorld>
